The download and install part of the games manager interface is hard to read. The two install operations, from the SFTP server and from the archive folder, sit at opposite ends of the interface with word-for-word identical summaries, so nothing tells a reader or an implementer how they differ. The SFTP variant leaves its username parameter undocumented. The completion hook is documented in English only and is jammed against the removal method. `AddGame` spells the shared result type differently from its siblings. The contract should read as one coherent install lifecycle, with each operation telling clearly what it does.

The interface declares three members that together describe how a game reaches a user's disk. `DownloadAndInstallGameFromSFTP(string gameSlug, string currentUsername)` is declared first. `DownloadAndInstallGameFromArchive(string gameSlug, string username)` is declared last. `CompleteDownload(string username, InstallableGame game)` is declared just before the archive method. The SFTP and archive methods carry the exact same summary sentence, "Télécharge et installe un jeu dans le systeme de fichier local de l'utilisateur." The only thing that tells them apart is the suffix of the method name. The SFTP method documents `gameSlug` but has no param tag for `currentUsername`, while the archive method documents `username`. When IntelliSense shows the two side by side, a reader gets the same tooltip for both and has to open the implementation to learn where the files come from.

The cause is simple accretion. The archive path and the completion hook sit at the end of the interface, and the archive summary repeats the SFTP one word for word. The completion hook was also written in English while every other comment here is French. It has no blank line before it, so it looks like part of `RemoveGame`'s documentation block.

I want to gather the three install members into one block at the end of the interface. The order follows the lifecycle: SFTP install, then archive install, then `CompleteDownload`. Each install summary gets a second clause that names its source. For SFTP that is the SFTP server. For the archive method it is the games archive folder, which `AddGame` already describes as the place where .tgz archives are dropped. The SFTP method gains a param tag for `currentUsername` with the same wording the archive method uses for `username`. The completion hook is rewritten in French with the same meaning, plus param tags for `username` and `game`.

I considered making one install method delegate to the other, or having the SFTP doc inherit the archive doc through an inheritdoc reference. Delegation is not possible. The two operations fetch from different sources and the implementations own that behaviour, so a default interface body would only hide a real difference. Inheriting the doc would carry over a param tag named `username`, which does not match `currentUsername`, so the SFTP method would still have an undocumented parameter. Two short, explicit summaries that differ only in their source clause are clearer.

I deliberately leave the parameter names alone. Renaming `currentUsername` to `username` would look tidier. But a caller that passes named arguments through the interface would stop compiling, and the implementing class probably mirrors the current names. Method names, signatures and return types stay as they are, so the implementer keeps compiling. Moving a member inside an interface changes nothing for implementations or callers.

The last spot is `AddGame`. It returns `Task<MeltaVel.Core.Models.Api.TR>` while the download methods return `Task<TR>`. The file already imports `MeltaVel.Core.Models.Api`, and the unqualified `TR` in the download methods compiles. That means `TR` is unambiguous and resolves to the Api type, because an ambiguity with the other imported namespace would already be a compile error. Writing `Task<TR>` for `AddGame` therefore names the identical type. The full qualification is just noise that makes a reader wonder whether a second `TR` exists.

For an example, take a caller hovering over `DownloadAndInstallGameFromSFTP("space-game", "player1")`. Today the tooltip says it downloads and installs a game, lists `gameSlug` as "ID du jeu", and is silent about "player1". Hovering over `DownloadAndInstallGameFromArchive("space-game", "player1")` shows the same summary. After the change, the first tooltip says the files are fetched from the SFTP server and that "player1" is the user performing the operation. The second says the game comes from the games archive folder. Behaviour is unchanged in both cases, and the returned `TR` is the same type as before.

Nothing else in the program has to change. A test cannot observe doc comments, so the main check is that the solution still builds with the implementing class untouched. An existing test of `AddGame`, if there is one, should still receive a `TR` from the Api namespace.

@@ -10,14 +10,6 @@
 /// </summary>
 public interface IGamesManager
 {
-    /// <summary>
-    /// Télécharge et installe un jeu dans le systeme de fichier local de l'utilisateur.
-    /// </summary>
-    /// <param name="gameSlug">ID du jeu</param>
-    /// <returns>Résultat de l'opération.</returns>
-    Task<TR> DownloadAndInstallGameFromSFTP(string gameSlug, string currentUsername);
-
-
     /// <summary>
     /// Détecte la présence des jeux dans le dossier de jeux local
     /// </summary>
@@ -36,7 +28,7 @@
     /// </summary>
     /// <param name="game">Modèle du jeu à ajouter</param>
     /// <returns>Résultat de l'opération</returns>
-    Task<MeltaVel.Core.Models.Api.TR> AddGame(AddGameModel game);
+    Task<TR> AddGame(AddGameModel game);
 
     /// <summary>
     /// Retourne la liste des jeux disponibles en ligne.
@@ -78,17 +70,30 @@
     /// <param name="game">Jeu à supprimer.</param>
     /// <returns>Retourne true si la suppression a réussi.</returns>
     Task<bool> RemoveGame(InstallableGame game);
-    /// <summary>
-    /// Called once a game's files are on disk for the given user; the caller supplies the username
-    /// that goes with the game.
-    /// </summary>
-    Task CompleteDownload(string username, InstallableGame game);
 
     /// <summary>
-    /// Télécharge et installe un jeu dans le systeme de fichier local de l'utilisateur.
+    /// Télécharge et installe un jeu dans le systeme de fichier local de l'utilisateur,
+    /// en récupérant ses fichiers depuis le serveur SFTP.
+    /// </summary>
+    /// <param name="gameSlug">ID du jeu</param>
+    /// <param name="currentUsername">Nom d'utilisateur de l'utilisateur qui fait la manipulation</param>
+    /// <returns>Résultat de l'opération.</returns>
+    Task<TR> DownloadAndInstallGameFromSFTP(string gameSlug, string currentUsername);
+
+    /// <summary>
+    /// Télécharge et installe un jeu dans le systeme de fichier local de l'utilisateur,
+    /// à partir du dossier d'archives des jeux.
     /// </summary>
     /// <param name="gameSlug">ID du jeu</param>
     /// <param name="username">Nom d'utilisateur de l'utilisateur qui fait la manipulation</param>
     /// <returns>Résultat de l'opération</returns>
     Task<TR> DownloadAndInstallGameFromArchive(string gameSlug, string username);
+
+    /// <summary>
+    /// Appelée une fois que les fichiers d'un jeu sont sur le disque pour l'utilisateur donné ;
+    /// l'appelant fournit le nom d'utilisateur associé au jeu.
+    /// </summary>
+    /// <param name="username">Nom d'utilisateur associé au jeu</param>
+    /// <param name="game">Jeu dont les fichiers sont présents sur le disque</param>
+    Task CompleteDownload(string username, InstallableGame game);
 }
